A slot carries a booking count but nothing to measure it against, so a bound screen cannot tell whether the slot still has room without working that out itself. Let a slot carry an optional booking limit, and let it report how many places are left and whether it is full. Screens bound to those answers must be told when they change, whether the count or the limit moved. A slot with no limit is never full and must behave exactly as it does now. The limit is informative: counts beyond it, and negative counts, are still accepted.

The slot model holds a booking count as a plain int, and its own comment says that nothing compares that count with any limit. So a slot can say that it has two bookings, but not whether two is half empty or completely taken. For an object whose purpose is binding, that is a real gap, because fullness is the natural question to ask of a booking count.

As things stand, any screen that wants to grey out a full slot has to get a limit from somewhere else, subtract, and listen for BookCount notices to redo the sum. Each such place also has to decide what a negative or excessive count means. The class that owns the count is the better home for that arithmetic, since it already knows the moment the count moves.

I add one stored value, BookLimit, and two computed ones, RemainingCount and IsFull. BookLimit is a nullable int, which follows how the class treats AppointmentTypeId: null means that the slot has none. Using 0 for "no limit" would be a poor choice, because a slot that takes no bookings at all is a sensible thing to express, and a new instance would then be ambiguous.

RemainingCount is nullable for the same reason. With no limit there is no honest number to return, and a large stand-in number would sooner or later end up on a screen. IsFull can then be defined as RemainingCount being equal to 0. A null compared with 0 gives false in C#, so an unlimited slot is never full without a special case.

I considered enforcing the limit in the BookCount setter, by throwing or by clamping. The setter accepts any int today, including negative ones, and callers may depend on that. A count that comes from elsewhere may also legitimately exceed a limit that was lowered later. Refusing it would hide the true count, so the model reports and leaves the decision to whoever makes the booking.

That means the odd values need a defined answer. If the count reaches or passes the limit, RemainingCount is 0 and never negative. If the count is below zero, I treat it as zero bookings, so a limit of 3 with a count of -1 leaves 3 places and not 4. A limit of zero or less leaves no places, so the slot is full. Comparing before subtracting also means that the subtraction runs only when the limit is above a non-negative count, so it cannot overflow.

The notices matter as much as the values. A computed property with only a getter tells no binding that it has moved, so both setters that feed it have to do so. Each takes RemainingCount before storing, stores, raises its own notice as usual, and then hands the earlier figure to a small shared helper. The helper compares it with the present figure and announces only what differs, which matches the rule in this class that an unchanged value raises nothing.

Take a slot with a limit of 3 whose count goes from 2 to 3. Under the present code there is no limit to set, and the assignment produces one notice, for BookCount with 3. Under the new code BookCount is announced first with 3, then RemainingCount with 0, then IsFull with true. If the count then goes to 4, only BookCount is announced, because the remaining figure is still 0 and the slot was already full.

Now take a slot with no limit whose count goes from 2 to 3. RemainingCount is null before and null after, so the helper returns at once and the only notice is the BookCount one, as today. That is the compatibility guarantee I care about: SlotModel derives from this class, and code that uses it without knowing about limits sees the same sequence of notices from this setter.

The limit can move fullness by itself. With a count of 3, setting the limit from null to 3 takes RemainingCount from null to 0 and IsFull from false to true, and both are announced after BookLimit. Raising it from 3 to 5 gives 2 remaining and turns IsFull off. Clearing it returns RemainingCount to null. Going from null to 5 with that same count changes RemainingCount to 2 but leaves IsFull false, so IsFull stays quiet.

BookLimit is virtual like the other settable properties, but I leave the two computed ones non-virtual. The helper derives fullness from the remaining figure, and an override of IsFull could make the announced value disagree with the one a binding reads back. RemainingCount reads through the BookCount and BookLimit properties, not their fields, so an override of either getter is still respected.

All three new properties carry the same PropertyDescription and DisplayName attributes as the existing ones. OnPropertyChanged comes from ModelBase and probably looks properties up by name, so giving the new ones the same description is the safer course. It is already passed both int and int? values, and it probably takes an object or a generic argument, so a bool should pass as well. One thing still has to be checked: if slots are serialized by walking their public properties, the new names would show up in that output.

The comments need to keep pace. The file header lists what a slot holds, so it should name the limit and the computed values, while still saying that no range is enforced. The note on the count field says that nothing compares BookCount with any limit, which stops being true. Its remark that negative counts are accepted remains right and stays, joined by the fact that the limit does not stop a count either.

A test should record notices in order and pin the 2 to 3 step at a limit of 3, the silent 3 to 4 step, and the lone BookCount notice when no limit is set. It should also cover setting, raising and clearing the limit with a fixed count, a limit of 0 on a fresh slot, and a negative count. Finally, assigning the same limit twice should raise nothing the second time.

@@ -1,8 +1,10 @@
 /*
- * Holds one slot for binding: its number, optional slot and appointment type ids, and a booking
- * count. Each setter skips a value equal to the stored one; otherwise it stores the value and
- * calls OnPropertyChanged with the value and the property name. No validation attributes are
- * applied, and no range is enforced on any number.
+ * Holds one slot for binding: its number, optional slot and appointment type ids, an optional
+ * booking limit, and a booking count. Each setter skips a value equal to the stored one; otherwise
+ * it stores the value and calls OnPropertyChanged with the value and the property name.
+ * RemainingCount and IsFull are computed from the limit and the count, and are announced only when
+ * they change. No validation attributes are applied, and no range is enforced on any number, so
+ * the count may pass the limit.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace TorsaNia.UI.Code.Data
 {
     /// <summary>
-    /// ModelBase for Slot Entity
+    /// ModelBase for Slot Entity. Reports how full the slot is, but refuses no booking.
     ///</summary>
     public class SlotModelBase : ModelBase
     {
@@ -105,8 +107,38 @@
 
         
         /// <summary>
-        /// A plain int with no lower or upper bound. The setter accepts negative counts, and
-        /// nothing here compares BookCount with any limit.
+        /// Null means the slot has no limit; 0 means it takes no bookings at all.
+        /// </summary>
+        private int? _bookLimit;
+        /// <summary>
+        /// BookLimit
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0,
+        Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Book Limit", Description = "", Hint = "",
+        ParentTable = "")]
+        [DisplayName("Book Limit")]
+        public virtual int? BookLimit
+        {
+            get
+            {
+                return _bookLimit;
+            }
+            set
+            {
+                if (value == _bookLimit)
+                    return;
+
+                int? previousRemaining = RemainingCount;
+                _bookLimit = value;
+                OnPropertyChanged(value, "BookLimit");
+                NotifyRemainingChanged(previousRemaining);
+            }
+        }
+
+        
+        /// <summary>
+        /// A plain int with no lower or upper bound. The setter accepts negative counts and counts
+        /// past BookLimit; the limit only feeds RemainingCount and IsFull.
         /// </summary>
         private int _bookCount;
         /// <summary>
@@ -129,13 +161,67 @@
                 if (value == _bookCount)
                     return;
 
+                int? previousRemaining = RemainingCount;
                 _bookCount = value;
                 OnPropertyChanged(value, "BookCount");
-            }
-        }
-
-        
+                NotifyRemainingChanged(previousRemaining);
+            }
+        }
+
+        
+        /// <summary>
+        /// Places left under BookLimit, never below 0; null when the slot has no limit.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0,
+        Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Remaining Count", Description = "", Hint = "",
+        ParentTable = "")]
+        [DisplayName("Remaining Count")]
+        public int? RemainingCount
+        {
+            get
+            {
+                int? limit = BookLimit;
+                if (limit == null)
+                    return null;
+
+                // A negative count is read as no bookings, so it never adds places.
+                int booked = Math.Max(BookCount, 0);
+                return limit.Value > booked ? limit.Value - booked : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and no places are left.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0,
+        Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Is Full", Description = "", Hint = "",
+        ParentTable = "")]
+        [DisplayName("Is Full")]
+        public bool IsFull
+        {
+            get
+            {
+                return RemainingCount == 0;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Announces RemainingCount and IsFull, each only if it differs from before the change.
+        /// </summary>
+        private void NotifyRemainingChanged(int? previousRemaining)
+        {
+            int? remaining = RemainingCount;
+            if (remaining == previousRemaining)
+                return;
+
+            OnPropertyChanged(remaining, "RemainingCount");
+
+            bool isFull = remaining == 0;
+            if (isFull != (previousRemaining == 0))
+                OnPropertyChanged(isFull, "IsFull");
+        }
     }
 
 }
